The source server list on the SQL Server wizard page is emptied and refilled each time a scan delivers a name, even one it already holds. Anyone with the drop-down open or an entry selected while results come in loses the highlighted entry, and Refresh repeats this for every known server. Arriving names should leave the list usable: a new server appears in its sorted place, existing entries and the selection stay put, and a name already listed, compared without regard to case, changes nothing, including the casing shown.

The combo box fills in the background: two scans run at once on pool threads, in any order, and every name they find goes through AddToServerList on the UI thread. So names land while the user is already working with the page. What matters is not only that the final list is right, but that getting there does not disturb someone who is choosing from it.

The present merge does disturb them. For each single name it builds an ArrayList starting with serverName, copies over every item that is not a case-insensitive match, then calls listServers.Items.Clear(), sorts and adds everything back. The result is a correct sorted list, but the route there throws away the combo box state. Clearing the items drops SelectedIndex to -1, and nothing in the block records or restores it. An open drop-down is emptied and filled again under the pointer, so its highlight and scroll position go too.

The worst part is that this happens when there is nothing to do. The incoming name is placed in the ArrayList before any comparison, so a name that is already listed still goes through the full clear and refill. A refresh deliberately keeps the names already listed, which means most of what it delivers is probably known. With ten known servers, a refresh that finds the same ten performs ten clears and ten refills to arrive at the same list.

Take a list holding SRV01 and SRV03 with SRV03 selected at index 1, and let SRV02 arrive. Today the ArrayList becomes SRV02, SRV01, SRV03, the combo box is cleared, the selection is gone, and three Add calls put back SRV01, SRV02, SRV03. With the new loop, SRV01 sorts before SRV02 and is passed over, SRV03 is the first item that sorts after it, so position becomes 1 and one Insert puts SRV02 there. SRV01 and SRV03 never leave the list. I expect the native control to move the selection along with SRV03 to index 2, and that is worth confirming on a real window.

The second case is a duplicate with different casing. With PC1 listed and pc1 arriving, the present code keeps pc1 and drops PC1, because the new name goes in first. The new code finds the match and returns, so PC1 stays as it was. This is a visible difference and I want it: two scans that spell the same machine differently currently make the entry flip to whichever arrives last, and rewriting an entry in place is just the sort of interference I am trying to stop. The name still refers to the same server either way.

I considered keeping the rebuild and saving the selection around it. That would mean assigning SelectedIndex after every refill, which raises change events and rewrites the edit text, and it would still collapse the scroll position of an open list. Handing over each scan's names in one batch would reduce the number of rebuilds but not remove them. Setting the combo box's own Sorted property would also work for ordering, but the duplicate check would still need a loop over the items, so finding the position in that same loop costs almost nothing and keeps the ordering rule readable in one place.

The ordering itself should not shift. ArrayList.Sort on strings uses the culture-aware default comparison, so the new loop compares with StringComparison.CurrentCulture, while the duplicate test stays OrdinalIgnoreCase. These two rules do not agree on everything, so the loop cannot stop at the first item that sorts after the new name; a case-insensitive match could in principle sit further down. It therefore remembers the first such position and keeps looking for a match until the end. The equality test comes first for each item, so a match always wins over an insertion point.

The boundaries come out naturally. On an empty list the loop does not run, position is the item count, zero, and the name is inserted there. A name that sorts after everything leaves position at the count, which is an append. Insertion does rely on the items already being in order; each insertion preserves that order, and I assume nothing else fills this combo box, which is probably so but worth checking for any derived page.

The lock stays, since it still covers the lookup and the insertion as one step, but its comment speaks of a list rebuild that no longer takes place, so that wording has to follow. The same goes for the opening description and the summary on UpdateServerList, which should say that listed names are left untouched. ArrayList was used in the merge, and with it gone I see no further need for System.Collections.

A test should create the page with a real handle and feed names in a scrambled order, checking that the items come out sorted. It should then select an entry, deliver a name that sorts before it, and check that the same entry is still selected. Last, it should deliver a listed name in other casing and check that the count, the spelling and the selection are all as before.

@@ -1,14 +1,14 @@
 /*
  * Wizard page for choosing the source SQL Server and how to log on to it. Once the window handle
  * exists, two thread-pool scans run: one reads the local registry and one browses the network.
- * Both feed names into the server combo box through AddToServerList, which moves to the UI thread
- * and merges out case-insensitive duplicates. On Next, the chosen server, network library,
+ * Both feed names into the server combo box through AddToServerList, which moves to the UI thread,
+ * ignores case-insensitive duplicates and inserts each new name in its sorted place without
+ * disturbing the entries already listed. On Next, the chosen server, network library,
  * credentials and auth mode go into SharedData. A DbException while building a SqlSchema from the
  * resulting connection string keeps the user on the page, and Next is offered only while a server
  * name is present.
  */
 using System;
-using System.Collections;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,7 +21,7 @@
     public class SqlPageSourceServer : SqlInternalWizardPage
     {
         /// <summary>
-        /// Static, so every instance of this page shares one lock around the list rebuild.
+        /// Static, so every instance of this page shares one lock around the list lookup and insert.
         /// </summary>
         private static object _lockObject = new object();
 
@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Both scans run at once on pool threads and may finish in any order, and each name is
-        /// merged as it arrives. A refresh keeps names already listed, so entries from earlier
-        /// scans stay.
+        /// merged as it arrives. A refresh leaves names already listed untouched, so entries from
+        /// earlier scans stay and the list can be used while results come in.
         /// </summary>
         private void UpdateServerList()
         {
@@ -144,37 +144,26 @@
             }
             lock (_lockObject)
             {
-                // The new name goes in first, so its casing wins. With items B and a, adding A
-                // yields A then B, and a is dropped as a case-insensitive match.
-                ArrayList arlist = new ArrayList();
-                arlist.Add(serverName);
-                foreach (string server in listServers.Items)
+                // The items are never cleared, because that would drop the selection and reset an
+                // open list. The order is culture-aware while the duplicate check is ordinal, so
+                // the loop looks at every item even after the insert position is known.
+                int count = listServers.Items.Count;
+                int position = count;
+                for (int i = 0; i < count; i++)
                 {
-                    bool exist = false;
-                    foreach (string arString in arlist)
+                    string server = (string) listServers.Items[i];
+                    if (server.Equals(serverName, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (server.Equals(arString, StringComparison.OrdinalIgnoreCase))
-                        {
-                            exist = true;
-                            break;
-                        }
+                        // Already listed: the entry keeps its place and its casing.
+                        return;
                     }
-                    if (!exist)
+                    if (position == count && string.Compare(server, serverName, StringComparison.CurrentCulture) > 0)
                     {
-                        arlist.Add(server);
+                        position = i;
                     }
                 }
 
-                // The combo box is cleared and refilled in sorted order. ArrayList.Sort uses the
-                // culture-aware default comparer, not the ordinal check used for duplicates.
-                listServers.Items.Clear();
-
-                arlist.Sort();
-
-                foreach (string server in arlist)
-                {
-                    listServers.Items.Add(server);
-                }
+                listServers.Items.Insert(position, serverName);
             }
         }
 
